Once the player presses one of the six bulb buttons, the choice panel disappears and the pick is final for the rest of the run. A mistaken press can only be undone by starting over. Players should be able to take the pick back: the panel returns, HandD and ButtonD go away again, and no bulb counts as chosen until a new one is pressed. A button in the scene must be able to trigger this. Triggering it when no bulb has been picked must change nothing. The six existing buttons and the reset at start keep behaving as they do.

Every bulb handler is a one-way step. Bulb1 shows HandD and ButtonD, hides BulbChoicePannel and writes the pick into the keys "B1" to "B6", and the comment there says the other handlers open with the same three object changes. Nothing in this class runs that step backwards. With the panel hidden, the buttons that could correct a wrong press are presumably hidden with it, so a slip of the finger stands until the scene is started again.

The counterpart belongs in this class, because it already holds the three object references and owns the meaning of the six keys. I want one more public handler without parameters, like the bulb handlers, so a scene button can be wired to it in the same way. It hides HandD and ButtonD, shows the panel, and puts the keys back to the state that Start establishes. I call it ChooseAgain, and the header comment should mention it, since that comment is the summary of what the class does.

Clearing the keys is the part that is easy to overlook. Each pick rewrites the whole set, so the next press would replace the old value anyway, and it is tempting to only swap the objects. But then the old bulb would still read as 1 while the panel is open, and any script that checks the keys in that interval would act on a pick the player has just withdrawn. Start cannot be relied on here either: Unity calls it once in a component's lifetime, not each time an object is shown again. So the reset has to happen explicitly, and I move the six writes from Start into a private ClearChoice that both places call. Start still writes 0 to the same keys in the same order.

The handler also needs to know whether there is anything to take back. Checking whether the panel is hidden looks simplest, but a hidden panel has two possible meanings: a pick has been made, or the scene has not reached the choice yet. BulbU calls SetActive(true) on something named BulbChoice1, so at least part of this stage probably appears only later on. Asking the keys is more exact: if none of the six is 1, there is no pick and ChooseAgain returns without touching anything. A separate boolean field would answer the same question, but all six handlers would have to set it, and it would duplicate what the keys already say.

Take a player who presses the first bulb by mistake. Today "B1" is 1, the other five are 0, the panel is hidden, and it stays that way. With the new handler, a call finds "B1" at 1, hides HandD and ButtonD, shows the panel and leaves all six keys at 0. If the player then presses the sixth bulb, "B6" becomes 1 and "B1" stays 0, exactly as if the first press had never happened.

Now take a call right after Start. All six keys are 0, the check fails, and neither the objects nor the keys change. A second call directly after a successful one ends the same way, because the first has already cleared the pick, so a double press is harmless.

There is one limit I accept. Hiding HandD and ButtonD undoes what this class did, not whatever those objects may have set off in the meantime. Where the new button sits, and how long it remains available, is therefore a scene decision that still has to be checked when it is wired up. The comment in Bulb1 about every handler opening alike also has to be narrowed to the pick handlers, since ChooseAgain does the reverse.

A test should pin down three things: after any pick, ChooseAgain leaves the panel active, HandD and ButtonD inactive and all six keys at 0; a different pick afterwards sets only its own key; and a call with no pick recorded leaves the active state of all three objects as it was. It is worth running the first case for both "B1" and "B6", so that a key missing from either end of the check would show.

@@ -1,8 +1,8 @@
 /*
  * Handles six buttons for the first bulb choice. Each handler records the pick in PlayerPrefs as a
  * one-hot set of keys "B1" to "B6". It then moves the scene on by showing HandD and ButtonD and
- * hiding the choice panel. Start clears all six keys first, so the run begins with no choice
- * recorded.
+ * hiding the choice panel. ChooseAgain takes a pick back and returns to the panel. Start clears
+ * all six keys first, so the run begins with no choice recorded.
  */
 using UnityEngine;
 
@@ -18,12 +18,7 @@
     /// </summary>
     private void Start()
     {
-        PlayerPrefs.SetInt("B1", 0);
-        PlayerPrefs.SetInt("B2", 0);
-        PlayerPrefs.SetInt("B3", 0);
-        PlayerPrefs.SetInt("B4", 0);
-        PlayerPrefs.SetInt("B5", 0);
-        PlayerPrefs.SetInt("B6", 0);
+        ClearChoice();
     }
 
     /// <summary>
@@ -34,7 +29,7 @@
     {
         HandD.SetActive(true);
         ButtonD.SetActive(true);
-        // The same three object changes open every handler; only the key written as 1 differs
+        // The same three object changes open every pick handler; only the key written as 1 differs
         // between them.
         BulbChoicePannel.SetActive(false);
         PlayerPrefs.SetInt("B1", 1);
@@ -109,4 +104,42 @@
         PlayerPrefs.SetInt("B5", 0);
         PlayerPrefs.SetInt("B6", 1);
     }
+
+    /// <summary>
+    /// Takes the recorded pick back and returns to the choice: HandD and ButtonD are hidden, the
+    /// panel is shown and all six keys read 0 again. Does nothing while no pick is recorded, so a
+    /// press before the choice cannot open the panel early.
+    /// </summary>
+    public void ChooseAgain()
+    {
+        if (!HasChoice())
+        {
+            return;
+        }
+
+        HandD.SetActive(false);
+        ButtonD.SetActive(false);
+        BulbChoicePannel.SetActive(true);
+        ClearChoice();
+    }
+
+    private bool HasChoice()
+    {
+        return PlayerPrefs.GetInt("B1") == 1
+            || PlayerPrefs.GetInt("B2") == 1
+            || PlayerPrefs.GetInt("B3") == 1
+            || PlayerPrefs.GetInt("B4") == 1
+            || PlayerPrefs.GetInt("B5") == 1
+            || PlayerPrefs.GetInt("B6") == 1;
+    }
+
+    private void ClearChoice()
+    {
+        PlayerPrefs.SetInt("B1", 0);
+        PlayerPrefs.SetInt("B2", 0);
+        PlayerPrefs.SetInt("B3", 0);
+        PlayerPrefs.SetInt("B4", 0);
+        PlayerPrefs.SetInt("B5", 0);
+        PlayerPrefs.SetInt("B6", 0);
+    }
 }
